The close-up screen turns any scroll vector it receives straight into movement. A stick resting slightly off centre keeps creeping the zoomed image every frame. A vector holding NaN or infinity is passed on to the scroll callback unchanged. If Submit or Cancel closes the close-up while the scroll input is still held, the stored vector stays set until a release event arrives, so the image can keep moving after it is closed, or start moving when it is reopened. Tiny, malformed and leftover scroll input should leave the close-up still.

Today `ScrollCloseUpImage` reads the `Vector2` from the callback context and writes it into `MoveValue` with no checks. `ScrollEndCloseUpImage` zeroes it again. `Update` returns early only when `MoveValue == Vector2.zero` and otherwise hands the vector to `ScrollCloseUpAction` once per frame. Everything downstream depends on the stored vector being meaningful, and three kinds of input break that.

The first kind is drift. A gamepad stick at rest often reports a small non-zero value. The input system's own processors may already remove some of it, but that depends on the bindings for `ScrollCloseUp`, and this class should not rely on it. A performed event carrying (0.05, 0.03) is stored as is. `Update` then sees a non-zero vector and calls `ScrollCloseUpAction((0.05, 0.03))` every frame. The image slides slowly for as long as no cancel arrives. With a dead zone of 0.1 the magnitude here is about 0.058. That is below the threshold, so the vector is cleared, `Update` takes its early return, and nothing moves.

The second kind is a non-finite vector. A component of NaN makes `MoveValue == Vector2.zero` false, so `Update` forwards a NaN vector to the scroll callback. The callback probably adds it, scaled by frame time, to a position, and that position would then be NaN for good. I treat such a vector like a release: `MoveValue` becomes zero and the handler returns before storing anything. I check NaN and infinity with `float.IsNaN` and `float.IsInfinity` on each component. Both are standard and need no new import.

The third kind is leftover state when the close-up is hidden. Submit and Cancel both reach `HideCloseUpImage`, which only calls `HideCloseUpAction`. If the stick is still held at that moment, `MoveValue` keeps its last value. Once the screen hands input elsewhere, the cancel event for the scroll action may never reach this component, so the vector lingers. Because `Update` only checks the stored value, the callback keeps firing on a closed close-up or fires again when it reopens. Setting `MoveValue` to zero before calling `HideCloseUpAction` fixes this in one place, and it covers both buttons because they share the handler.

I considered putting the dead zone and finiteness checks in `Update` instead. Validating at the point where the value is stored keeps `Update`'s simple zero test correct. It also keeps the invariant that `MoveValue` is either zero or a usable vector, so every later reader can rely on it. For the dead zone I compare `sqrMagnitude` against the square of a private constant, `ScrollDeadZone`, set to 0.1f. This avoids a square root, and it makes the threshold radial rather than per axis, so diagonal drift is judged the same as straight drift. A value exactly at the threshold is not below it and still scrolls. I keep the existing log line for stored values. It no longer prints for vectors that are rejected, which is reasonable because they never drive the image.

Callers are unaffected. `PaginationCloseUpViewer` still calls `Init(HideCloseUpImage, ScrollCloseUpImage)` with the same two callbacks, and the input table is unchanged. What changes is what the scroll callback receives: small or malformed vectors no longer reach it, and it stops receiving calls as soon as the close-up is hidden. The header comment says a performed action "stores its vector" and that Submit and Cancel only close the close-up. I update it to mention the dead zone, the handling of non-finite values, and the reset on hide.

A test should drive the handler with performed values of (0.05, 0.03), (NaN, 0) and (0, 1), and count the scroll callback calls across a few `Update` frames. It should expect zero, zero, and one per frame. A second case should perform (0, 1), trigger Submit without a cancel, run `Update`, and expect no further scroll calls. The same case with Cancel should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Maps input to the close-up screen. A scroll action that is performed stores its vector, and a
- * cancelled one clears it. Update forwards the stored vector to the scroll callback every frame.
- * Submit and Cancel both close the close-up. Init must supply both callbacks before any input
+ * cancelled one clears it. Vectors inside the dead zone or holding NaN or infinity clear it too.
+ * Update forwards the stored vector to the scroll callback every frame. Submit and Cancel both
+ * drop the stored vector and close the close-up. Init must supply both callbacks before any input
  * arrives, because they are called without a null check.
  */
 using Seldalia.AppCommon.UserInput;
@@ -44,6 +45,12 @@
         private Vector2 MoveValue { get; set; } = Vector2.zero;
 
         /// <summary>
+        /// Scroll vectors shorter than this are treated as no input, so a resting stick that
+        /// reports slight drift does not creep the close-up.
+        /// </summary>
+        private const float ScrollDeadZone = 0.1f;
+
+        /// <summary>
         /// 初期化時の処理
         /// </summary>
         /// <param name="hideCloseUpAction">
@@ -66,9 +73,28 @@
         /// <param name="context">入力時の挙動に関する情報</param>
         private void ScrollCloseUpImage(InputAction.CallbackContext context)
         {
+            Vector2 value = context.ReadValue<Vector2>();
+
+            // A vector with NaN or infinity would make the close-up position unusable, so it is
+            // treated the same as releasing the input.
+            if (float.IsNaN(value.x) || float.IsNaN(value.y) ||
+                float.IsInfinity(value.x) || float.IsInfinity(value.y))
+            {
+                MoveValue = Vector2.zero;
+                return;
+            }
+
+            // Small drift from a resting stick stays below the dead zone and must not creep the
+            // image, so it clears the vector instead of storing it.
+            if (value.sqrMagnitude < ScrollDeadZone * ScrollDeadZone)
+            {
+                MoveValue = Vector2.zero;
+                return;
+            }
+
             // Each performed event overwrites the vector, so only the latest direction and
             // strength are used.
-            MoveValue = context.ReadValue<Vector2>();
+            MoveValue = value;
             Debug.LogFormat("入力値：X:{0} Y:{1}", MoveValue.x, MoveValue.y);
         }
 
@@ -101,7 +127,11 @@
         /// <param name="context">入力時の挙動に関する情報</param>
         private void HideCloseUpImage(InputAction.CallbackContext context)
         {
-            // Submit and Cancel both end up here, so either one closes the image.
+            // Submit and Cancel both end up here, so either one closes the image. The stored
+            // vector is dropped first: the scroll input may still be held, and its cancel event
+            // may not arrive once this screen is closed, which would leave Update scrolling with
+            // a stale vector.
+            MoveValue = Vector2.zero;
             HideCloseUpAction();
         }
     }
